Draw evaluation trusts whatever cards it is given. A hand that cannot exist, such as one card both held and on the board, is usually answered as if it were real, and sometimes dies with a generic sequence error that names no cards. `Evaluate` should refuse a wrong number of hole cards, more than five board cards, repeated cards and impossible ranks, on every street including the river, with one message showing the hand and everything wrong with it. `GetStraightOuts` should likewise refuse ranks outside 1 to 14. Results for valid hands must not change.

`Evaluate` starts by looking at the size of the board and then goes straight to counting suits. Nothing before that point asks whether the seven or fewer cards could come from one deck. The whole calculation rests on that, because a suit count only says something about a flush if the cards behind it are different cards.

The clearest case is a card that is both held and on the board. Take hole cards AhKh with a board of KhQh2c. The hole cards are suited, the board string holds two hearts, so `count` is 2, which the code treats as four to a flush. There are only three different hearts in that hand: ace, king and queen. The caller gets a confident flush draw that does not exist, and nothing suggests the input was bad.

The second case fails loudly but uselessly. With hole cards AhAh the suited branch reaches the `AhighInFDro` line, where `SingleOrDefault` finds two cards of rank 14 and throws an `InvalidOperationException` saying that the sequence has more than one matching element. That is true of the list, but it tells the reader nothing about poker, and it does not say which cards were involved. KhKh gets past the same line without complaint, so whether a repeated hole card is noticed at all depends on its being an ace.

The board size test is similar. It returns an empty result for `boardCards.Count >= 5`, so six or seven board cards get the same answer as a proper river. I want five to mean the river and anything above five to mean a mistake, which lets the test become an equality once larger boards have been refused.

`GetStraightOuts` is public and static, so it can be reached without `Evaluate`, and it has its own version of the gap. For a run of four it asks only whether the run touches 14 or 1. Given 12, 13, 14, 15 the maximum is 15 and the minimum is 12, so neither half of the condition holds and the run falls into the else branch as open-ended, which the opening comment defines as two outs. No card above the ace exists, so the rule has been applied to numbers it was never meant for. Under the new lines the same list raises an `ArgumentOutOfRangeException` for `values`, with 15 as the offending value and all four ranks in the text.

I considered checking in the constructor, since that is where the lists arrive. The constructor keeps references to the caller's lists rather than copies, though, so a check there would say nothing about what the lists hold when `Evaluate` reads them. It would also make merely building the object fail for code that never evaluates it. Checking at the start of `Evaluate` looks at exactly the cards about to be used. Callers build the object and evaluate it in a single expression, so for them the failure surfaces in the same statement either way.

The exception type follows from that. At the moment of the call the object holds cards it cannot work with, which is what `InvalidOperationException` is for. It is also the type the two-aces case already raises, so anything that catches that today keeps catching it and simply gets a readable message. In `GetStraightOuts` the bad number is an argument of the call itself, so the argument exception is the right one there.

I gather every problem before throwing instead of stopping at the first. A badly read hand often has more than one fault, for example three hole cards of which two are the same, and seeing both at once usually points to the cause. For AhKh on KhQh2c the message reads "Cannot evaluate draws for hole cards 'AhKh' and board 'KhQh2c': Kh appears 2 times (1 in the hole cards, 1 on the board)." The split between hole and board matters, because a card dealt twice into the hole and a card leaking from hole to board are different mistakes upstream.

The cards are written with one character for the rank and the suit's abbreviation, so that the text in the message has the compact form callers already use for hands. The suit part comes from `ToAbbreviation`, which probably yields the same lower-case letters. I use the same text as the key for finding repeats: each rank has its own spelling and each suit its own abbreviation, so two equal texts mean the same card. That also avoids assuming anything about how `Card` defines equality.

Rank limits differ slightly between the two entry points, on purpose. A card in a hand must be ranked 2 to 14, since the ace is 14 in the ace lookup. `GetStraightOuts` must also accept 1, because its own rule for runs treats 1 as the low end. If I used the card range there, the low ace would be refused. Naming the bounds once as constants and using them in both the check and the run rule keeps the two from drifting apart.

Some unusual inputs should stay accepted. An empty board is an ordinary preflop hand. One or two board cards never occur as a finished street, but they may come from code that fills the flop card by card, and every count over them is still a count of real cards, so I leave them alone. Likewise `GetStraightOuts` goes on returning 0 for a list that is not four distinct values; only the range of each value is new.

The river is one place where a caller may notice something that used to pass silently. Today five board cards return before the hole cards are read at all, so any hole cards will do. With the check placed first, a river with one hole card or a repeated card is refused, and a null hole card list fails there as it would on earlier streets. I prefer that to a hand being impossible on the turn and fine a card later. Whether some caller evaluates rivers without known hole cards still has to be checked.

For a valid hand the check is silent and the code after it works as before. A hand such as 9h8d with 7c6s2hKhQh has two hole cards, five board cards, ranks within limits and no repeats, so it reaches the river test and gets its all-false result. The added cost is a few short strings per evaluation, which is small next to being able to trust the answer.

Tests should pin down the refusals by content as well as type: AhKh on KhQh2c must throw and mention Kh, AhAh must throw with a message naming the card, and one hole card, three hole cards and six board cards must each be reported with their counts. A hand with two faults should show both in one message. For `GetStraightOuts`, 12, 13, 14, 15 and a list containing 0 must throw, while 11, 12, 13, 14 must still give one out at 14 and 1, 2, 3, 4 one out at 1. A preflop call with an empty board should also be shown to pass the check.

@@ -1,6 +1,7 @@
 /*
  * Detects flush and straight draws for a hold'em hero from the ranks and suits of the hole and
- * board cards. Evaluate first sets the flush flags from suit counts. It then passes sets of four
+ * board cards. Evaluate first refuses a hand that cannot exist, naming everything wrong with it.
+ * Next it sets the flush flags from suit counts. It then passes sets of four
  * ranks to GetStraightDrawEvaluationResult, which wraps GetStraightOuts and repeats the check with
  * aces counted as 1. Two different single outs found across those sets are promoted to a straight
  * draw.
@@ -18,6 +19,12 @@
 	{
 		private List<Card> heroCards;
 		private List<Card> boardCards;
+		private const int HoleCardCount = 2;
+		private const int MaxBoardCardCount = 5;
+		// Cards are ranked 2 to 14, the ace being 14. Straight checks also use 1 for a low ace.
+		private const int LowestCardRank = 2;
+		private const int LowAceRank = 1;
+		private const int AceRank = 14;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DrawEvaluate_Holdem(List<Card> heroCards, List<Card> boardCards)
 		{
@@ -28,14 +35,18 @@
 		public DrawEvaluationResult Evaluate()
 		{
 			DrawEvaluationResult result = new DrawEvaluationResult();
+			// The lists belong to the caller and may have changed since construction, so they are
+			// checked here, on every street, rather than in the constructor.
+			EnsureHandIsPossible();
 			// With five board cards no draw remains, so an all-false result is returned.
-			if (boardCards.Count >= 5) return result;
+			if (boardCards.Count == MaxBoardCardCount) return result;
 			string drdSuits = boardCards.GetSuitStr();
 			string hrdSuits = heroCards.GetSuitStr();
 			if (heroCards.IsSuit())
 			{
 				// With suited hole cards, two more of that suit on the board make four to a flush,
-				// while one more gives only a backdoor draw.
+				// while one more gives only a backdoor draw. No card is counted twice, since
+				// repeated cards have been refused above.
 				int count = drdSuits.CountOf(hrdSuits.First());
 				if (count == 2)
 				{
@@ -45,6 +56,7 @@
 				{
 					result.Backdoor = true;
 				}
+				// Two different cards of one suit cannot both be aces, so at most one matches.
 				result.AhighInFDro = heroCards.SingleOrDefault(c => c.Rank == 14) != null;
 			}
 			else
@@ -127,6 +139,89 @@
 					result.Gutshot = true;
 			}
 			return result;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnsureHandIsPossible()
+		{
+			// All problems are gathered before throwing, so that one message describes the whole
+			// hand. Boards of fewer than three cards are accepted.
+			List<string> problems = new List<string>();
+			if (heroCards.Count != HoleCardCount)
+			{
+				problems.Add(string.Format("expected {0} hole cards but got {1}",
+					HoleCardCount, heroCards.Count));
+			}
+			if (boardCards.Count > MaxBoardCardCount)
+			{
+				problems.Add(string.Format("expected at most {0} board cards but got {1}",
+					MaxBoardCardCount, boardCards.Count));
+			}
+			AddRankProblems(problems, "hole", heroCards);
+			AddRankProblems(problems, "board", boardCards);
+			AddRepeatProblems(problems);
+			if (problems.Count == 0) return;
+			throw new InvalidOperationException(string.Format(
+				"Cannot evaluate draws for hole cards '{0}' and board '{1}': {2}.",
+				DescribeCards(heroCards), DescribeCards(boardCards), string.Join("; ", problems)));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddRankProblems(List<string> problems, string place, List<Card> cards)
+		{
+			foreach (Card card in cards)
+			{
+				if (card.Rank >= LowestCardRank && card.Rank <= AceRank) continue;
+				problems.Add(string.Format("{0} card {1} has rank {2}, outside {3} to {4}",
+					place, DescribeCard(card), card.Rank, LowestCardRank, AceRank));
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddRepeatProblems(List<string> problems)
+		{
+			// The written form is unique for each rank and suit, so equal texts mean equal cards.
+			List<string> heroTexts = heroCards.Select(card => DescribeCard(card)).ToList();
+			List<string> boardTexts = boardCards.Select(card => DescribeCard(card)).ToList();
+			foreach (var sameCards in heroTexts.Concat(boardTexts).GroupBy(text => text))
+			{
+				int total = sameCards.Count();
+				if (total == 1) continue;
+				int inHole = heroTexts.Count(text => text == sameCards.Key);
+				problems.Add(string.Format(
+					"{0} appears {1} times ({2} in the hole cards, {3} on the board)",
+					sameCards.Key, total, inHole, total - inHole));
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeCards(List<Card> cards)
+		{
+			return string.Concat(cards.Select(card => DescribeCard(card)));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeCard(Card card)
+		{
+			string rank;
+			switch (card.Rank)
+			{
+				case 14:
+					rank = "A";
+					break;
+				case 13:
+					rank = "K";
+					break;
+				case 12:
+					rank = "Q";
+					break;
+				case 11:
+					rank = "J";
+					break;
+				case 10:
+					rank = "T";
+					break;
+				default:
+					// Also covers ranks no card can have, which must still be readable in a message.
+					rank = card.Rank.ToString();
+					break;
+			}
+			return rank + card.Suit.ToAbbreviation();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private DrawEvaluationResult GetStraightDrawEvaluationResult(List<int> values)
@@ -168,8 +263,16 @@
 		{
 			// Counts the ranks that complete a straight for exactly four distinct values: 2 for
 			// open-ended, 1 for a single missing card, 0 otherwise. That single card is written to
-			// gutShoutOut.
+			// gutShoutOut. A rank outside 1 to 14 is refused, whatever the number of values.
 			gutShoutOut = 0;
+
+			foreach (int value in values)
+			{
+				if (value >= LowAceRank && value <= AceRank) continue;
+				throw new ArgumentOutOfRangeException("values", value, string.Format(
+					"Ranks must lie between {0} (ace low) and {1} (ace high), but got {2}.",
+					LowAceRank, AceRank, string.Join(", ", values)));
+			}
 
 			if (values.IsDistinct() && values.Count == 4)
 			{
@@ -180,10 +283,11 @@
 				if (values.IsInARowForDistinct())
 				{
 					// A run reaching 14 or 1 can be extended at one end only, so it counts one out
-					// and records that end rank.
-					if (max == 14 || min == 1)
-					{
-						gutShoutOut = max == 14 ? 14 : 1;
+					// and records that end rank. The range check above rules out runs going past
+					// an ace, so every other run is open at both ends.
+					if (max == AceRank || min == LowAceRank)
+					{
+						gutShoutOut = max == AceRank ? AceRank : LowAceRank;
 						return 1;
 					}
 					else
